Shading stops stop tracking the requested layout when the gradient has a flat stretch at ratio 1024 at its beginning or end. A fade that should finish partway and then stay neutral is spread over the whole range instead, and the same happens in mirror image at the start. If every stop has ratio 1024, encoding fails with an out-of-range exception instead of producing a neutral result. Each stop should take effect at the position the caller gave, and an all-neutral set of stops should encode normally. Gradients without such flat ends must encode exactly as they do today.

The trouble is in how Encode treats a ratio of exactly 1024. Such a stop is never stored itself; it only yields entries nudged toward neighbouring ratios, and a neighbour that is also 1024 adds nothing. In the middle of a gradient that is sound, because a neutral stop between two neutral stops carries no information. At the first or last pair it is not, because that pair also marks where the range begins or ends, and when its only neighbour is neutral the mark vanishes from the list.

The later code trusts the list to span the whole range. Exactly two entries take the short form, which interns only the low and high bytes of the two values and keeps no position at all. Any other count takes the string form, where interior positions are divided by the position of the last entry. Both are right only if the first and last entries stand for the first and last stops.

Take position/ratio pairs 0/256, 1000/1024 and 2000/1024, with a shift of 0. Today the first gives position 0 with packed value 48896, the second gives position 1000 with packed value 0, and the third gives nothing. That is two entries, so the short form is chosen, 1000 is dropped, and the fade that should end halfway covers everything. With the end kept, the list also holds position 2000 with value 0. Three entries go through the string form, and the interior position comes out as 1000 / 2000, or 0.5.

The string form can be wrong today as well. With 0/256, 500/2048, 1000/1024 and 2000/1024 the last entry sits at 1000, so 500 maps to 0.5 when it should map to 0.25. Once the final stop contributes, the divisor is 2000 and the interior positions become 0.25 and 0.5. The worst case is 0/1024 with 1000/1024: no entries at all, so list[list.Count - 2] asks for index -2 and throws. Afterwards there are two entries, both with packed value 0, and the short form handles them like any other pair.

I want to restore the missing ends where the entries are made, not compensate further down. Dividing by the last stop's position instead of the last entry's would mend the scaling in the string form, but the list would still lack the closing flat segment, and the two-entry form would still discard a position that matters. Storing every neutral stop would also work, but it would add redundant entries in the interior and change output that is correct today. So only the first or last pair gets an extra entry, and only when the pair beside it is neutral too.

For the value I reuse the 0.999 ratio. Its distance from 1 rounds to 0, so it packs to 0, meaning no departure from ratio 1. Whether the low byte is 0 or 255 should make no difference there, since the high byte stays 0 across the flat stretch; that reading of the two channels is my inference from the packing. The end test only looks at a neighbour that exists, so it reads nothing before the first pair or past the last one.

A single neutral pair is both first and last, so it now yields one entry, as a single non-neutral pair already does. An empty array still has nothing to encode and keeps failing as before; I see no sensible gradient to invent for it. The comments about the short form and the divisor should state what they now rely on: both ends are always represented.

A test should pin the flat end, the flat start such as 0/1024, 1000/1024, 2000/256, and the all-neutral case. It should also pin that 0/256 with 1000/1024 keeps its two-entry form, since the neighbour there is not neutral and no extra entry is due. An interior run of neutral stops should still add nothing for a stop whose two neighbours are both 1024.

@@ -36,10 +36,17 @@
 					int ratio = stops[i + 1];
 					int position = stops[i] << shift;
 					// A ratio of exactly 1024 is not stored itself. Instead it yields entries
-					// nudged toward each neighbouring ratio, and neighbours equal to 1024 add
-					// nothing.
+					// nudged toward each neighbouring ratio. Neighbours equal to 1024 add
+					// nothing, except at the two ends of the stops.
 					if (ratio == 1024)
 					{
+						// A flat stretch at either end still needs its outer position, or the
+						// remaining entries would be spread over the whole range. Ratio 0.999
+						// packs to 0, which is neutral.
+						if (IndexedCurveSegment.IsNeutralEnd(stops, i))
+						{
+							IndexedCurveSegment.AppendScaledPair(list, position, 0.999);
+						}
 						// Only looks back when a previous pair exists; that pair's ratio is at i -
 						// 1.
 						if (i > 1)
@@ -75,7 +82,9 @@
 					}
 				}
 				// Exactly two entries (four ints) skip the string form, and the low and high bytes
-				// of both values are interned as two-byte arrays.
+				// of both values are interned as two-byte arrays. No position is kept here: the
+				// first and last pairs always add an entry, so two entries are always the two ends
+				// of the range.
 				if (list.Count == 4)
 				{
 					int firstValue = list[1];
@@ -107,7 +116,8 @@
 				}
 				builder.Append(']');
 				// Interior positions are divided by the last entry's position to map them into
-				// 0..1. If that position is not positive, they are divided by 256 instead.
+				// 0..1. The last pair always adds an entry, so this is the position of the last
+				// stop. If that position is not positive, they are divided by 256 instead.
 				int last = list[list.Count - 2];
 				double factor = (last > 0) ? (1.0 / (double)last) : (1.0 / 256.0);
 				builder.Append(StringTable.GetMessage(98670));
@@ -123,6 +133,24 @@
 				result[0] = writer.AddStringObject(value + PathWriter.ColoredCurveSegment.ExtractChannel(builder, key, 8));
 				result[1] = writer.AddStringObject(value + PathWriter.ColoredCurveSegment.ExtractChannel(builder, key, 0));
 				return result;
+			}
+
+			/// <summary>
+			/// Expects index to be the start of a pair with ratio 1024. Returns true when that pair
+			/// is the first or last one and no neighbour has a ratio other than 1024, so that the
+			/// neighbours alone would leave this end of the range without an entry.
+			/// </summary>
+			private static bool IsNeutralEnd(int[] stops, int index)
+			{
+				bool isFirst = index == 0;
+				bool isLast = index + 3 >= stops.Length;
+				if (!isFirst && !isLast)
+				{
+					return false;
+				}
+				bool previousNeutral = isFirst || stops[index - 1] == 1024;
+				bool nextNeutral = isLast || stops[index + 3] == 1024;
+				return previousNeutral && nextNeutral;
 			}
 
 			/// <summary>
